A swipe on the spinner is meant to either start a fresh spin or boost a spin that is already running, but today it does both at once. When the speed is zero or above 500, a new random speed is drawn, and if that new value is above 300 it gets the 500 boost straight away. A fresh spin can therefore start up to 500 faster than MaxSpeed allows. This applies to both spin directions. A new spin should stay within MinSpeed and MaxSpeed. Only a spin already running above 300 and at most 500 should receive the boost.

RandomSpeed and RandomSpeed1 follow the same rule in two steps. The first step checks whether the speed is at or below zero, or above 500. If so, it replaces the speed with Random.Range(MinSpeed, MaxSpeed). The second step is a separate if that runs afterwards in every case. It checks whether the speed is above 300 and adds 500 if it is. The second condition also contains "|| Speed > 1200", which changes nothing, because any value above 1200 is already above 300.

Because the second if reads the speed after the first if may have changed it, the boost also applies to the value that was just drawn. The doc comment describes the boost as something a swipe earns while the spin is already between 300 and 500. It "keeps the current value and adds the 500 boost". A freshly drawn speed is not a current value in that sense. Boosting it breaks the upper bound MaxSpeed is supposed to set.

With MinSpeed and MaxSpeed both at 400, as the spin-rule setup uses, a swipe on a stopped wheel sets Speed to 400 and then immediately to 900. A swipe at Speed 600 draws 400 and also ends at 900. With MinSpeed left at 0 and MaxSpeed at 1000, as the scene setup does, a draw of 700 becomes 1200. The reachable range after a fresh draw is therefore up to 1500, not up to 1000. A draw of 250 stays 250, because it is not above 300. So whether a fresh spin gets the extra 500 depends on the random number, which is clearly not the intent.

The fix is to make the two steps exclusive. Either the speed is out of range and gets a fresh draw, which is used as it is, or it is in range and may be boosted. With that structure the dead "> 1200" clause goes away. In the boost branch the speed is already known to be above 0 and at most 500, so the only remaining test is "above 300".

The same mistake appears twice, once per direction, and the code is copied line for line apart from the field name. I want one place to hold the rule, so the two directions cannot drift apart when it changes again. I will add a private helper that takes the current speed and returns the speed after a swipe. RandomSpeed assigns its result to Speed, and RandomSpeed1 assigns its result to Speed1. Both public methods keep their names and signatures, so the swipe handling in Update and the test harness that passes them as delegates still work unchanged.

An alternative is to leave both methods in place and turn the second if into an else if. That fixes the bug with fewer lines, but it keeps two copies of a rule that has just been shown to be easy to get wrong. The helper returns early from the draw branch, so the fresh value cannot be touched afterwards. That makes the intent readable without relying on else-chaining.

Speeds above 0 and at most 300 keep their current behaviour: the swipe leaves them untouched. The old code did the same, because neither of its conditions matched that range. I will not change that here. It is a separate design question whether a slow spin should be re-kicked, and folding it in would change results nobody asked to change. The exact bounds stay as the code has them. The draw happens at or below 0 and strictly above 500, so exactly 500 is boosted to 1000, and exactly 300 is left alone.

The doc comment needs to cover the whole rule, because the old text only described the boost case and did not say what happens to a fresh draw. I will move the full description onto the helper and give both public methods a short summary that points to it. Otherwise the old comment on RandomSpeed would keep implying that the boost can stack on any value above 300.

Callers will see a lower speed right after a swipe that starts or restarts a spin. With MinSpeed = MaxSpeed = 400, a swipe from 0 now gives 400 instead of 900. A swipe from 400 still gives 900. A swipe from 600 now gives 400 instead of 900. The scene-level tests that only assert Speed > 0 or Speed1 > 0 after swipes are unaffected, since a draw between positive bounds is still positive. With MinSpeed at 0, a draw could in theory be 0, but the old code had the same exposure, because a 0 draw was not boosted either.

A test should pin down each branch with the 400/400 bounds. Starting from 0 should give exactly 400, and starting from 600 should also give 400; both values would have been 900 before. Starting from 400 should give 900, starting from 500 should give 1000, and starting from 200 should stay 200. The same five cases should hold for Speed1 through RandomSpeed1. That confirms both directions share the rule, and that a fresh draw never exceeds MaxSpeed.

@@ -19,36 +19,40 @@
     private Vector2 startPos;
    
     /// <summary>
-    /// A swipe made while Speed is between 300 and 500 keeps the current value and adds the 500
-    /// boost, so a Speed of 400 jumps to 900.
+    /// Works out the speed after one swipe. A speed at or below zero, or above 500, is replaced by
+    /// a fresh value between MinSpeed and MaxSpeed, and that value is used as it is. Only a speed
+    /// that was already above 300 and at most 500 keeps its value and gets the 500 boost, so a
+    /// Speed of 400 jumps to 900 while a fresh draw of 400 stays 400. Any other speed is left alone.
+    /// </summary>
+    private float SwipedSpeed(float current)
+    {
+        if (current <= 0 || current > 500)
+        {
+            return Random.Range(MinSpeed, MaxSpeed);
+        }
+
+        if (current > 300)
+        {
+            return current + 500;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Applies a downward swipe to Speed, following the rule in SwipedSpeed.
     /// </summary>
     public void RandomSpeed()
     {
-        if (Speed <= 0 || Speed > 500)
-        {
-            Speed = Random.Range(MinSpeed, MaxSpeed);
+        Speed = SwipedSpeed(Speed);
+    }
 
-        }
-
-        if (Speed > 300 || Speed > 1200)
-        {
-            Speed = Speed + 500;
-
-        }
-
-    }
+    /// <summary>
+    /// Applies an upward swipe to Speed1, following the rule in SwipedSpeed.
+    /// </summary>
     public void RandomSpeed1()
     {
-
-        if (Speed1 <= 0 || Speed1 > 500)
-        {
-            Speed1 = Random.Range(MinSpeed, MaxSpeed);
-
-        }
-        if (Speed1 > 300 || Speed1 > 1200)
-        {
-            Speed1 = Speed1 + 500;
-        }
+        Speed1 = SwipedSpeed(Speed1);
     }
 
 
